When reverse split is on, the restore tree lists folders taken from split file names, but that list ignores the search text and the date mode that the user has set. The long-path folders appended just before it honour both, so a search such as "*.bak" or a "From date" range narrows one part of the tree and not the other. The split-file folders should be filtered by the same search terms and the same date mode, with unchanged behaviour when neither is set. The long-path query must keep producing the same SQL it does today.

Try_Binding_Tree builds dtFolders in stages. After the main catalog query it calls get_LongPathFolders and then, when Filters.REVERSE_SPLIT is set, get_RSplitFolders with Manager.SetNameID. get_LongPathFolders applies three filters to its LongPaths256 query: the ';'-separated search text from txtSearchString, the chosen backup set, and the date mode from cmbDate. get_RSplitFolders applies only the set filter, plus the RESTORE limit in resume mode. Its query is a bare join of BBCatalog and CATALOG with, at most, "WHERE BB.[SetnameID]= n".

As a result, folders derived from split files appear in the tree whatever the user typed into the search box or picked in the date combo. With a search of "*.bak" and set 3, the long-path stage adds only folders where a source folder or file matches '%.bak'. The split stage, by contrast, runs "... INNER JOIN [CATALOG] C ON ... AND BB.BBCatID = C.BBCatID  WHERE BB.[SetnameID]= 3" and adds the directory of every split file in the set. The tree then offers folders that contain nothing matching the search. Choosing a date range has the same effect: the split folders are not narrowed at all.

The logic that turns the search text and date mode into SQL already exists, but it is written inline in get_LongPathFolders against fixed column names, [SourceFolder], [SourceFile] and [DateStamp]. Rather than copy forty lines of date handling and the search loop into get_RSplitFolders, I move both into two private helpers that take the column names as parameters. Build_SearchClause takes the search string and an array of columns. Build_DateClause takes the date column. get_LongPathFolders then calls them with its own columns, and get_RSplitFolders calls them with BB.[Filename] and C.[DateStamp].

The main risk is that the long-path SQL changes by accident. For a wildcard term the old loop produced "(([SourceFolder] LIKE N'pat') OR ([SourceFile] LIKE N'pat'))". The helper builds "([col] LIKE N'pat')" for each column, joins them with " OR ", and wraps the result in one outer pair of parentheses. With the two long-path columns that is exactly the same string. For a substring term the pattern becomes "%term%" with quotes doubled, which matches the old form. Empty terms, "*.*" and "*" are still skipped. " OR " is still written only between terms that actually contribute, and the Access type still drops the N prefix. The old loop also assigned strAExt, which nothing read, so it goes away with the loop along with the strSearch and strCondition declarations.

The date helper keeps the old spacing character for character. That includes the double space before AND in case 1 and the missing space after ">=" in cases 3 and 4, so " (([DateStamp] >= #...#)  AND ([DateStamp] <= #...#)) " comes out as before. It computes From, To and Curr as before, picks quotes for the SQL type and # for every other type, and returns an empty string for any index other than 1 to 4. In get_LongPathFolders, sTemp receives the helper's result at the same point where the switch used to run. The order inside that try block stays the same: search clause, then SetNameID, then the date clause. So if Convert.ToInt16 throws, the existing catch still leaves the query to run unfiltered as today.

For get_RSplitFolders, I also have to rework how the WHERE clause is put together. Today the resume branch chooses " AND" or " WHERE" by testing lngSetNameID > 0, which only works because the set filter is the only possible earlier clause. With a search and a date condition added, that test would give wrong SQL: a search clause with set 0 would produce two WHEREs, or an AND with no WHERE before it. So I collect every condition into a List<string> and append " WHERE " plus the conditions joined with " AND " only when the list is not empty. That removes the positional guessing entirely, and the base query no longer needs two variants for set/no-set.

Which column to search against in the split case? BBCatalog's Filename is the full path, and get_RSplitFolders later passes it to GetDirectoryName. Searching it therefore covers both the folder part and the file name, which is what the two-column search does for long paths. For the date, the join already brings in CATALOG as C, and the long-path subquery shows that CATALOG carries DateStamp. So C.[DateStamp] can be filtered directly without another subquery.

Examples with values. For set 3, search "*.bak", date index 0 and no resume, today's query ends "WHERE BB.[SetnameID]= 3". With the change it ends "WHERE BB.[SetnameID]= 3 AND (((BB.[Filename] LIKE N'%.bak')))". The extra parentheses are harmless, and the wrapping matters when several terms are OR-joined under the AND. For set 0, an empty search, date index 0 and resume on, today gives "... C.BBCatID  WHERE BB.[BBCatID] IN (SELECT BBCatID FROM [CATALOG] WHERE (([RESTORE] = 1) OR ([RESTORE] = -1)))". The new code gives the same single WHERE with the same IN condition.

There is a subtle effect on labelling. get_RSplitFolders keeps only the first file seen in each directory, and that file's plug-in labels the row. Once the rows are filtered, that first file is the first matching one, so the label can differ from today's when a directory mixes plug-ins. I think that is the more honest label, since the folder is present precisely because of that file.

Threading needs no new care. Try_Binding_Tree can run on thMain, and get_LongPathFolders already reads txtSearchString, cmbDate and the date pickers from there. The split stage reads the same controls in the same way, so it adds no new kind of cross-thread access.

Comments need attention too. The block comments that explained the search and date rules inside get_LongPathFolders move into the helpers' summaries, with short comments left at the call sites. The get_RSplitFolders summary, which says resume mode picks AND or WHERE by whether a WHERE exists, becomes false and is rewritten. The call site in Try_Binding_Tree gets a line noting that the split stage now follows the same search text and date mode.

A test should pin down, first, that get_LongPathFolders produces identical sQuery strings before and after for a spread of inputs. Those should cover wildcard and substring terms, a quote in a term, the Access and non-Access types, and each cmbDate index. Second, it should check that get_RSplitFolders yields exactly one WHERE for every combination of set, search, date and resume, and none when all four are absent.

@@ -81,6 +81,8 @@
 
 				try
 				{
+					// The split-file folders follow the same search text and date mode as the
+					// long-path folders above.
 					if (Filters.REVERSE_SPLIT) get_RSplitFolders(Manager.SetNameID);
 				}
 				catch (Exception Ex)
@@ -365,39 +367,10 @@
 				try
 				{
 					Manager.WriteLog("Calling get_LongPathFolders()..");
-					string[] strSearch;
-					string strCondition, strAExt = "";
 					string sSearchstring = txtSearchString.Text.Trim();
 
-					// The search text is split on ';'. Empty terms, "*.*" and "*" add nothing. A
-					// term containing '*' becomes a LIKE pattern with '*' turned into '%'. Any
-					// other term is matched as a substring. Terms are joined with OR and single
-					// quotes are doubled. For example, "*.docx;report" gives LIKE N'%.docx' OR
-					// LIKE N'%report%' against both columns.
-					strSearch = sSearchstring.Split(';');
-					strCondition = "";
-					for (int i = 0; i < strSearch.Length; i++)
-					{
-						strCondition = strSearch[i];
-
-						if ((strCondition == "") || (strCondition == "*.*") || (strCondition == "*"))
-						{
-						}
-						else if ((!(strCondition.IndexOf('*') < 0)))
-						{
-							strAExt = strCondition.Replace("*", "");
-
-							if (!string.IsNullOrEmpty(sWhrStr)) sWhrStr += " OR ";
-							if (DBConn.DB_Type == (int)DB_TYPE.Access) sWhrStr += "(([SourceFolder] LIKE '" + (strCondition.Replace("'", "''")).Replace("*", "%") + "') OR ([SourceFile] LIKE '" + (strCondition.Replace("'", "''")).Replace("*", "%") + "'))";
-							else sWhrStr += "(([SourceFolder] LIKE N'" + (strCondition.Replace("'", "''")).Replace("*", "%") + "') OR ([SourceFile] LIKE N'" + (strCondition.Replace("'", "''")).Replace("*", "%") + "'))";
-						}
-						else
-						{
-							if (!string.IsNullOrEmpty(sWhrStr)) sWhrStr += " OR ";
-							if (DBConn.DB_Type == (int)DB_TYPE.Access) sWhrStr += "(([SourceFolder] LIKE '%" + (strCondition.Replace("'", "''")) + "%') OR ([SourceFile] LIKE '%" + strCondition.Replace("'", "''") + "%'))";
-							else sWhrStr += "(([SourceFolder] LIKE N'%" + (strCondition.Replace("'", "''")) + "%') OR ([SourceFile] LIKE N'%" + strCondition.Replace("'", "''") + "%'))";
-						}
-					}
+					// The search terms are matched against both the folder and the file column.
+					sWhrStr = Build_SearchClause(sSearchstring, new string[] { "[SourceFolder]", "[SourceFile]" });
 
 					// "All" stores 0, which adds no set filter. If Convert.ToInt16 throws here,
 					// the catch below logs it and the query still runs with the clauses built so
@@ -407,43 +380,8 @@
 
 					if (Manager.SetNameID > 0) sSetNameFilter = " ([SetNameID] = " + Manager.SetNameID + ")";
 
-					DateTime sDT;
-					string sFromDate, sToDate, sCurrDate;
-
-					// From is midnight of the From day, To is 23:59:59 of the To day, and Curr is
-					// 23:59:59 of the From day. The SQL database type wraps them in quotes, and
-					// every other type wraps them in # delimiters.
-					sDT = dtpFrom.Value.Date;
-					sFromDate = sDT.ToString(cEnglishCulture);
-					sDT = dtpTo.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-					sToDate = sDT.ToString(cEnglishCulture);
-					sDT = dtpFrom.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-					sCurrDate = sDT.ToString(cEnglishCulture);
-
-					if (DBConn.DB_Type == (int)DB_TYPE.SQL) { sFromDate = "'" + sFromDate + "'"; sToDate = "'" + sToDate + "'"; sCurrDate = "'" + sCurrDate + "'"; }
-					else { sFromDate = "#" + sFromDate + "#"; sToDate = "#" + sToDate + "#"; sCurrDate = "#" + sCurrDate + "#"; }
-
-					// Index 1 keeps the From day only, 2 keeps entries on or before the end of the
-					// From day, 3 keeps entries on or after the From day, and 4 keeps entries from
-					// the From day to the end of the To day. Any other index adds no date filter.
-					switch (cmbDate.SelectedIndex)
-					{
-						case 1:
-							sTemp = " (([DateStamp] >= " + sFromDate + ")  AND ([DateStamp] <= " + sCurrDate + ")) ";
-							break;
-						case 2:
-							sTemp = " ([DateStamp] <= " + sCurrDate + ") ";
-							break;
-						case 3:
-							sTemp = " ([DateStamp] >=" + sFromDate + ") ";
-							break;
-						case 4:
-							sTemp = " (([DateStamp] >=" + sFromDate + ") AND ([DateStamp] <= " + sToDate + "))";
-							break;
-						default:
-							sTemp = "";
-							break;
-					}
+					// The date mode chosen in cmbDate is applied to the catalog DateStamp.
+					sTemp = Build_DateClause("[DateStamp]");
 
 
 					// sWhrDate, despite its name, collects the WHERE clause: the search terms
@@ -530,9 +468,90 @@
 		}
 
 		/// <summary>
+		/// Turns the ';'-separated search text into an OR-joined condition over the given columns,
+		/// or returns an empty string when no term filters anything. Empty terms, "*.*" and "*"
+		/// add nothing. A term containing '*' becomes a LIKE pattern with '*' turned into '%'. Any
+		/// other term is matched as a substring. Single quotes are doubled, and the Access
+		/// database type drops the N prefix. For example, "*.docx;report" over two columns gives
+		/// LIKE N'%.docx' OR LIKE N'%report%' against both columns.
+		/// </summary>
+		private string Build_SearchClause(string sSearchstring, string[] sColumns)
+		{
+			string sWhrStr = "";
+			string[] strSearch = sSearchstring.Split(';');
+			for (int i = 0; i < strSearch.Length; i++)
+			{
+				string strCondition = strSearch[i];
+				string sPattern;
+
+				if ((strCondition == "") || (strCondition == "*.*") || (strCondition == "*")) continue;
+				else if ((!(strCondition.IndexOf('*') < 0))) sPattern = (strCondition.Replace("'", "''")).Replace("*", "%");
+				else sPattern = "%" + strCondition.Replace("'", "''") + "%";
+
+				string sTerm = "";
+				foreach (string sColumn in sColumns)
+				{
+					if (!string.IsNullOrEmpty(sTerm)) sTerm += " OR ";
+					if (DBConn.DB_Type == (int)DB_TYPE.Access) sTerm += "(" + sColumn + " LIKE '" + sPattern + "')";
+					else sTerm += "(" + sColumn + " LIKE N'" + sPattern + "')";
+				}
+
+				if (!string.IsNullOrEmpty(sWhrStr)) sWhrStr += " OR ";
+				sWhrStr += "(" + sTerm + ")";
+			}
+			return sWhrStr;
+		}
+
+		/// <summary>
+		/// Builds the date condition for the given column from cmbDate, or returns an empty string
+		/// when the date mode adds no filter. From is midnight of the From day, To is 23:59:59 of
+		/// the To day, and Curr is 23:59:59 of the From day. The SQL database type wraps them in
+		/// quotes, and every other type wraps them in # delimiters. Index 1 keeps the From day
+		/// only, 2 keeps entries on or before the end of the From day, 3 keeps entries on or after
+		/// the From day, and 4 keeps entries from the From day to the end of the To day.
+		/// </summary>
+		private string Build_DateClause(string sColumn)
+		{
+			string sTemp = "";
+			DateTime sDT;
+			string sFromDate, sToDate, sCurrDate;
+
+			sDT = dtpFrom.Value.Date;
+			sFromDate = sDT.ToString(cEnglishCulture);
+			sDT = dtpTo.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+			sToDate = sDT.ToString(cEnglishCulture);
+			sDT = dtpFrom.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+			sCurrDate = sDT.ToString(cEnglishCulture);
+
+			if (DBConn.DB_Type == (int)DB_TYPE.SQL) { sFromDate = "'" + sFromDate + "'"; sToDate = "'" + sToDate + "'"; sCurrDate = "'" + sCurrDate + "'"; }
+			else { sFromDate = "#" + sFromDate + "#"; sToDate = "#" + sToDate + "#"; sCurrDate = "#" + sCurrDate + "#"; }
+
+			switch (cmbDate.SelectedIndex)
+			{
+				case 1:
+					sTemp = " ((" + sColumn + " >= " + sFromDate + ")  AND (" + sColumn + " <= " + sCurrDate + ")) ";
+					break;
+				case 2:
+					sTemp = " (" + sColumn + " <= " + sCurrDate + ") ";
+					break;
+				case 3:
+					sTemp = " (" + sColumn + " >=" + sFromDate + ") ";
+					break;
+				case 4:
+					sTemp = " ((" + sColumn + " >=" + sFromDate + ") AND (" + sColumn + " <= " + sToDate + "))";
+					break;
+				default:
+					sTemp = "";
+					break;
+			}
+			return sTemp;
+		}
+
+		/// <summary>
 		/// Lists distinct file names from BBCatalog joined to CATALOG, filtered by set when the ID
-		/// is above 0. Resume mode adds the RESTORE 1/-1 limit, starting with AND or WHERE
-		/// depending on whether a WHERE already exists.
+		/// is above 0, by the search text against BB.[Filename], and by the date mode against
+		/// C.[DateStamp]. Resume mode adds the RESTORE 1/-1 limit. All conditions share a single
+		/// WHERE joined with AND.
 		/// </summary>
 		private void get_RSplitFolders(long lngSetNameID)
 		{
@@ -542,15 +561,24 @@
 				string sQuery = "";
 
 				Manager.WriteLog("Calling get_RSplitFolders()..");
-				if (lngSetNameID > 0) sQuery = "Select DISTINCT BB.[Filename] as [FolderName], C.[PlugIn]  From [BBCatalog] BB  INNER JOIN [CATALOG] C ON BB.SetNameID = C.SetNameID AND BB.BBCatID = C.BBCatID  WHERE BB.[SetnameID]= " + lngSetNameID;
-				else
-				{
-
-					sQuery = "Select DISTINCT BB.[Filename] as [FolderName], C.[PlugIn]  From [BBCatalog] BB  INNER JOIN [CATALOG] C ON BB.SetNameID = C.SetNameID  " +
-								"AND BB.BBCatID = C.BBCatID ";
-				}
-				
-                if (Manager.ResumeRestore) if (lngSetNameID > 0) sQuery += " AND BB.[BBCatID] IN (SELECT BBCatID FROM [CATALOG] WHERE (([RESTORE] = 1) OR ([RESTORE] = -1)))"; else sQuery += " WHERE BB.[BBCatID] IN (SELECT BBCatID FROM [CATALOG] WHERE (([RESTORE] = 1) OR ([RESTORE] = -1)))";
+				sQuery = "Select DISTINCT BB.[Filename] as [FolderName], C.[PlugIn]  From [BBCatalog] BB  INNER JOIN [CATALOG] C ON BB.SetNameID = C.SetNameID  " +
+							"AND BB.BBCatID = C.BBCatID ";
+
+				// The set, the search text, the date mode and the resume limit are collected first
+				// and joined with AND, so the query gets a single WHERE however many apply.
+				List<string> lstConditions = new List<string>();
+				if (lngSetNameID > 0) lstConditions.Add("BB.[SetnameID]= " + lngSetNameID);
+
+				string sSearchClause = Build_SearchClause(txtSearchString.Text.Trim(), new string[] { "BB.[Filename]" });
+				if (!string.IsNullOrEmpty(sSearchClause)) lstConditions.Add("(" + sSearchClause + ")");
+
+				string sDateClause = Build_DateClause("C.[DateStamp]");
+				if (!string.IsNullOrEmpty(sDateClause)) lstConditions.Add("(" + sDateClause.Trim() + ")");
+
+				if (Manager.ResumeRestore) lstConditions.Add("BB.[BBCatID] IN (SELECT BBCatID FROM [CATALOG] WHERE (([RESTORE] = 1) OR ([RESTORE] = -1)))");
+
+				if (lstConditions.Count > 0) sQuery += " WHERE " + string.Join(" AND ", lstConditions);
+				Manager.WriteLog("sQuery - " + sQuery);
 
                 DataTable dt = null;
 				dt = get_Data(sQuery);
